One element with unreadable data should not stop a scan. Today, if Revit throws while the category, coincidence key, removal evidence or marker storage type of a single element is read, the exception escapes and the user gets no result at all, even though every other element is fine.

The scan should carry on. An element that cannot be classified is passed over. A row whose category cannot be read still appears, under the usual fallback label. A duplicate set with one unreadable member stays listed in full, with its removable count based on the readable members. Results for readable elements must not change.

The duplicate and no-mark scans visit every element in a model that is not an element type, so they are only as robust as their least protected read. Some reads here are already guarded: the mirrored flag returns null when it throws, the design option read has its own try, and the parameter lookup for the marker returns null on failure. The reads just next to them are not. The category in particular is read bare almost everywhere a row is labelled, `CategoryOfFirst` being the exception, and one throw at a bare read costs the whole result.

The mirrored check shows it most plainly. Once `mirrored` is true, the method evaluates `inst.Category != null ? inst.Category.Name : ResourceStrings.GetString120()` with no protection. An instance with no category gets the fallback label, but an instance whose category throws sends the exception out of the method. The case where the category is missing is handled, and the case where it cannot be read is not, although for the user both mean the same thing: there is no category name to show.

Take a mirrored instance named `D-01` whose category getter throws. Under the present lines no `Issue` is returned for it, and the exception passes to whoever asked for the check. With the new lines `CategoryName(inst)` gives null, the group and category both become `ResourceStrings.GetString120()`, and the title is simply `D-01`, because `NameOf` returns the bare name when it has no category to put in front. The id is still on the row, so the user can find the element.

That title needs its own attention. `NameOf` guards `el.Name` and then reads `el.Category` bare on the very next statement, so protecting only the grouping label would move the failure a few lines on. The same expression also stands in the warning title, in the duplicate labels and in the no-mark check. I want one small private helper that returns the category name, or null when there is none or it cannot be read, and lets each place choose its own fallback. The places differ here: rows use a label, while the titles drop the prefix, so the helper should not pick the fallback itself.

The obvious alternative is one try around the body of each scan loop. It is shorter, but it drops the whole row whenever a label fails. A mirrored instance is still mirrored if its category cannot be named, and hiding it would make the scan look cleaner than the model is. It would also leave out the checks that callers run on a single element. I prefer to guard each read where its failure has a clear meaning: a failed label falls back, and a failed classification passes the element over.

The duplicate scan has a classification read of that second sort. `ElementInspector.GetElementKey` is called with no guard in the loop. A null result already means that the element joins no group and is not counted, so a throw should mean the same. Whether the inspector catches its own failures still has to be checked, but the loop should not depend on it. With the call in a try whose catch continues, both `key` and `shape` are definitely assigned afterwards, and the `Scanned` increment is reached only for elements that really have a key.

`Annotate` is the more delicate place, because its evidence decides the removable count. At present a single `Select` summarises every member, so one failing member loses the labels for the whole set. I considered dropping the set, but real duplicates would then vanish from the list. I also considered forcing a manual pass through `Blocker`, but that needs a new user-facing reason and would hold back copies that are perfectly comparable with each other. Leaving the unreadable member out of the evidence is the most modest choice: the planner cannot delete an element it has never been given.

Take a set with ids 101, 102 and 103 where summarising 102 throws. The present lines throw out of `Annotate` and the row is never finished. With the new lines the evidence holds 101 and 103, and if those two agree and nothing else holds them back, the plan probably keeps one and deletes the other, giving a removable count of 1. The row still reports three members, since the status text is given `members.Count`. If only one member is readable, there is nothing to compare it with and the count should be zero. The removal step probably gathers its own evidence, and it is worth checking that it treats such a member in the same way.

The marker check has one more bare read, `param.StorageType`, directly after the guarded lookup. I put it under the same rule as the lookup: if it cannot be read, the method returns null while `declared` is still false, so the element is neither counted nor reported. The nearby rule that an unreadable value counts as empty stays as it is. It is a deliberate choice described in the comment there, and changing it would alter which rows users see today.

In `IsTakeoffObject` the category is fetched inside a try that returns false, but `CategoryType` is read after that try has closed. Since the type is what the filter decides on, failing to read it should exclude the element just as failing to read the category does. Moving the null test and the type test into the existing try does this without another block, and the tag test after it keeps its own tolerance. Other code that relies on this filter gets false where it would have got an exception.

For readable elements nothing moves. An absent category still ends in the same fallback, the members are summarised in the same order, and the filter tests run in the same sequence. The rest of the program reads fields such as `Issue.Category`, `Issue.Detail` and `Issue.RemovableCount` from the rows, and those keep their names and types. In the warning title I leave `doc.GetElement(id)` as it is, because an id that no longer resolves already comes back as null and is skipped by the `continue` beneath it.

Tests need a way to make one element throw, which probably means a thin fake or a wrapper around the Revit types. They should pin down that a mirrored instance with an unreadable category still yields a row with the fallback label and its own id, that an element with an unreadable key leaves `Scanned` untouched while later elements are still grouped, that a three-member set with one failing summary keeps three ids and counts only the readable pair, and that an unreadable storage type leaves `declared` false. A run over ordinary elements should give the same rows as before.

@@ -136,8 +136,9 @@
             {
                 var element = doc.GetElement(id);
                 if (element == null) continue;
-                // The category prefix is added only when the element has a named category.
-                var category = element.Category != null ? element.Category.Name : null;
+                // The category prefix is added only when the element has a named category that can
+                // be read.
+                var category = CategoryName(element);
                 var name = NameOf(element);
                 parts.Add(string.IsNullOrEmpty(category) ? name : category + ResourceStrings.GetString112() + name);
             }
@@ -189,7 +190,14 @@
                 try { if (el.DesignOption != null) continue; } catch { } // belongs to an option variant
 
                 ShapeKinds shape;
-                var key = ElementInspector.GetElementKey(el, out shape);
+                string key;
+                // An element whose key cannot be computed is passed over, so one bad element does
+                // not end the scan.
+                try
+                {
+                    key = ElementInspector.GetElementKey(el, out shape);
+                }
+                catch { continue; }
                 // A null key means the inspector gave no key for the element, so it joins no group
                 // and is not counted.
                 if (key == null) continue;
@@ -232,13 +240,23 @@
             // Each member is summarised into an ElementInfo for the planner. ResolveIssueElements
             // also calls this method, so it works only from the row's stored Shape and Key, not
             // from the scan's dictionaries.
-            var evidence = members.Select(m => ElementInspector.Summarize(doc, m)).ToList();
+            // A member that cannot be summarised gives no evidence. It stays in the row, but the
+            // plan never sees it and so cannot keep or delete it.
+            var evidence = new List<ElementInfo>();
+            foreach (var m in members)
+            {
+                try
+                {
+                    evidence.Add(ElementInspector.Summarize(doc, m));
+                }
+                catch { }
+            }
             ItemOutcome verdict = DuplicatePlanner.Plan(row.Shape, row.Key, evidence);
 
             // With an empty member list, first is null and the row falls back to the resource
             // labels for category and name.
             var first = members.FirstOrDefault();
-            var category = first != null && first.Category != null ? first.Category.Name : ResourceStrings.GetString120();
+            var category = CategoryName(first) ?? ResourceStrings.GetString120();
             row.Group = category;
             row.Category = category;
             row.Title = NameOf(first);
@@ -284,8 +302,9 @@
             catch { return null; }
             if (!mirrored) return null;
 
-            // An instance without a category is grouped under the fallback category label.
-            var category = inst.Category != null ? inst.Category.Name : ResourceStrings.GetString120();
+            // An instance without a category, or with one that cannot be read, is still mirrored,
+            // so it is reported under the fallback category label.
+            var category = CategoryName(inst) ?? ResourceStrings.GetString120();
             return new Issue
             {
                 Group = category,
@@ -345,16 +364,20 @@
                     : el.get_Parameter(BuiltInParameter.DOOR_NUMBER);
             }
             catch { return null; }
-            // A missing parameter, or one not stored as text, leaves declared false, so the
-            // element is neither counted nor reported.
-            if (param == null || param.StorageType != StorageType.String) return null;
+            // A missing parameter, one not stored as text, or one whose storage type cannot be
+            // read leaves declared false, so the element is neither counted nor reported.
+            try
+            {
+                if (param == null || param.StorageType != StorageType.String) return null;
+            }
+            catch { return null; }
 
             declared = true;
             // A whitespace-only value counts as empty. So does a value that cannot be read, since
             // GetString then returns null; both cases are reported.
             if (!string.IsNullOrWhiteSpace(GetString(param))) return null;
 
-            var category = el.Category != null ? el.Category.Name : ResourceStrings.GetString120();
+            var category = CategoryName(el) ?? ResourceStrings.GetString120();
             return new Issue
             {
                 Group = category,
@@ -474,15 +497,15 @@
         private static bool IsTakeoffObject(Element el)
         {
             // Tests run in order: model category, then not a tag category, then placement. An
-            // element whose category cannot be read is excluded.
+            // element whose category or category type cannot be read is excluded.
             Category category;
             try
             {
                 category = el.Category;
+                if (category == null) return false;
+                if (category.CategoryType != CategoryType.Model) return false;
             }
             catch { return false; }
-            if (category == null) return false;
-            if (category.CategoryType != CategoryType.Model) return false;
             try
             {
                 if (category.IsTagCategory) return false;
@@ -513,10 +536,26 @@
                 name = el.Name;
             }
             catch { name = null; }
-            var category = el.Category != null ? el.Category.Name : null;
+            var category = CategoryName(el);
             if (string.IsNullOrEmpty(name)) return category ?? ResourceStrings.GetString121();
             if (!string.IsNullOrEmpty(category)) return category + ResourceStrings.GetString112() + name;
             return name;
+        }
+
+        /// <summary>
+        /// Category name of an element, or null when it has none or it cannot be read.
+        /// </summary>
+        private static string CategoryName(Element el)
+        {
+            // Null leaves the choice of fallback to the caller: rows use a label, titles drop the
+            // category prefix.
+            if (el == null) return null;
+            try
+            {
+                var category = el.Category;
+                return category != null ? category.Name : null;
+            }
+            catch { return null; }
         }
 
         private static string CategoryOfFirst(Document doc, ElementId id)
